A player skill's energy cost rises by the same step with every use and never stops, so in a long match a skill can become too expensive to cast at all. Designers should be able to set, per skill, a highest cost the growth can reach, and other code should be able to tell when a skill has got there. Skills without such a setting must cost what they do today.

The `energyCost` getter returns `costInitFactor + costIncreaseFactor * (m_useTimes - 1)` and nothing bounds it. With the field defaults of 2 and 4 the costs run 2, 6, 10, 14, 18, 22, and the tenth use already asks for 38. The player code only uses a skill when `GetEnergy()` is at least `energyCost`, so once the price passes whatever energy a player can hold, the skill is effectively gone for the rest of the match. That may be fine for some skills, but today there is no way to choose otherwise short of flattening the increment, which also changes the early uses.

I want the ceiling expressed as a cost, not as a number of growth steps. The two existing factors are starting values that loaded skill data probably replaces, so a step count would mean a different final price whenever the increment is retuned. A cost can be compared directly with the energy a player has. I also apply it inside `energyCost` and leave the use counter alone: the affordability check and the button label both read that property, and the charge on completion probably does too, so all of them stay in agreement. Clamping the counter would blur how often the skill has been used.

The setting is a serialized `m_maxEnergyCost` that defaults to 0, meaning no limit. In that case `costLimit` returns `int.MaxValue`, so `Mathf.Min` hands back the plain formula: the sixth use still costs 22. With the setting at 20, the first five uses cost 2, 6, 10, 14 and 18 as before, the sixth costs 20 instead of 22, and every later one stays at 20. The final step is simply shorter when the limit does not fall on the progression.

A limit below the starting cost needs a decision. I do not want a growth limit to act as a discount on the first use, so the effective limit is never lower than `costInitFactor`: a setting of 1 with the defaults gives 2 for every use. Negative settings are treated like 0. `isEnergyCostAtLimit` compares the current cost with that same effective limit, so it is true from the first use in the setting-of-1 case, turns true at the sixth use in the setting-of-20 case, and is false for any realistic cost when no limit is set.

Tests should pin the unchanged sequence with the setting at 0, the 18 then 20 then 20 sequence with a limit of 20, the flag on either side of that change, and the low-limit case. Because the cost probably decides whether a use goes through in a networked match, all peers need the same value for a skill; keeping it with the skill's own serialized settings should give that as long as they run the same build, which still has to be checked when a limit is first set.

@@ -35,6 +35,13 @@
 
 		protected int costIncreaseFactor = 4;
 
+		/// <summary>
+		/// Highest energy cost that repeated uses can reach. 0 or less lets the cost grow without
+		/// limit.
+		/// </summary>
+		[SerializeField]
+		protected int m_maxEnergyCost = 0;
+
 		protected PlayerSkillData skillData;
 
 		protected PlayerSkillLevelData skillLevelData;
@@ -94,8 +101,29 @@
 		{
 			get
 			{
-				// With the defaults 2 and 4, the third use costs 2 + 4 * (3 - 1) = 10.
-				return costInitFactor + costIncreaseFactor * (m_useTimes - 1);
+				// With the defaults 2 and 4 and no limit, the third use costs 2 + 4 * (3 - 1) = 10.
+				int cost = costInitFactor + costIncreaseFactor * (m_useTimes - 1);
+				return Mathf.Min(cost, costLimit);
+			}
+		}
+
+		/// <summary>
+		/// True once the cost has reached its limit and further uses no longer raise it.
+		/// </summary>
+		public bool isEnergyCostAtLimit
+		{
+			get
+			{
+				return energyCost >= costLimit;
+			}
+		}
+
+		private int costLimit
+		{
+			get
+			{
+				// The limit only holds back growth, so it never drops below the first use's cost.
+				return (m_maxEnergyCost > 0) ? Mathf.Max(m_maxEnergyCost, costInitFactor) : int.MaxValue;
 			}
 		}
 
